The total rows placed under the Fylb "1" and Fylb "7" summary rows of a Zhejiang unit project always show "0" in their "jxf" entry, even when the bill items behind them have a Jxf amount that is already counted in "hj". Anyone reading the output gets a wrong breakdown. Both rows should state the real Jxf share of the total, rounded per bill item as "hj" is. "hj", the row names, the numbering and the cleared remarks must stay as they are. A zero share may now be written with decimals, such as "0.00".

The unit-project step adds one total row under the first summary row with Fylb "1" and another under the first one with Fylb "7". Each row has an "hj" entry for the amount and a "jxf" entry beside it. The first row draws on the bill items in ListFbfx, the second on the Cslb 2 bill items in ListCsxm. Both are built in the same way, so whatever is wrong with one is wrong with the other.

The cause is easy to see in the two loops. Each has a pair of accumulators, rgfzj with jxfzj and rgfzj1 with jxfzj1, but both products in the loop body go into the first of the pair. Rgf times Sl and Jxf times Sl land in rgfzj, while jxfzj keeps its starting value of 0. The row then writes that untouched value under "jxf", so the entry is "0" for any input.

The combined amount itself looks deliberate. "hj" reads as the total of the row, and a total that left out the Jxf part would be too small. If I only sent the second product to jxfzj and changed nothing else, "jxf" would become right but "hj" would shrink by the same amount. So the two sums have to be kept apart, and "hj" has to be written as their sum.

An example shows the difference. Take one bill item with Rgf 10.50, Jxf 3.25 and Sl 2. The products are 21.00 and 6.50. Today the row gets "hj" 27.50 and "jxf" 0. With separate sums, rgfzj is 21.00 and jxfzj is 6.50, so "hj" is still 27.50 and "jxf" is 6.50. The reader can now see how much of the total comes from Jxf, and the remainder is the Rgf part.

Rounding needs care, because the amount must not move by a cent. Today each product is rounded to two places, with midpoints away from zero, before it is added. With Rgf 1.005, Jxf 1.005 and Sl 1, each product becomes 1.01 and "hj" is 2.02. Rounding the unrounded sum of 2.01 once would give 2.01 instead. I keep the rounding on each product, so "hj" stays 2.02 and "jxf" becomes 1.01.

Keeping two accumulators and adding them at the end does not alter the amount. These are decimal values already cut to two places, so the order in which they are added makes no difference at any realistic size. The text of "hj" should not change either, because the number of decimals in a decimal sum follows the addend with the most decimals, and the addends are the same ones as before.

I considered fixing the two loops in place, which would be the smallest change. But the loops and the row construction exist twice, and the same slip sits in both copies, which suggests one was carried over from the other. Having one method that totals the items and one that builds the row means the rule that "hj" holds both parts and "jxf" holds one of them is written once, and the two rows cannot drift apart.

The totalling method takes the bill items and returns both sums through out parameters. That suits the plain style here better than a small result class made for two callers. It accepts any sequence, so the existing filters stay with the callers: listqd is passed as it stands, and the Cslb 2 and QingDan filter on ListCsxm remains visible at the second call. I expect both lists to hold QingBiaoData, which is the type used for the new rows.

The row method takes the summary row and the two sums. It writes the same keys in the same order as now, with the same name text, "zt" set to "1" and an empty "bz". It appends the row to the parent's Children and clears the parent's "bz". The null checks stay with the callers, so nothing is added when no summary row matches, just as today.

One small simplification comes along with this. The present "xh" line tests the summary row for null again although it already sits inside a null check, so its fallback of "1" can never be used. In the shared method I write the parent's Xh followed by "1" directly. For a parent with Xh "3" the row is numbered "31" before and after, so the numbering does not change.

I also thought about adding a further entry for the Rgf part. It would be redundant, since it is "hj" less "jxf", and whatever writes DicData out probably expects a known set of keys. "jxf" is already there with a placeholder zero, so giving it a proper value needs no new key. Readers of these rows still have to be checked for code that relied on the constant zero, though I think that unlikely.

There is one visible detail in the zero case. When there are no bill items at all, both sums remain plain 0 and "jxf" is still the text "0". When items exist with a Jxf of 0.00, the decimal keeps its two places and the text becomes "0.00" where it is "0" now. The value is the same and "hj" already behaves this way, so I leave it rather than format one entry differently from its neighbour.

The header comment says that child rows are added under summary rows picked by Fylb, and I extend it so that it mentions the Jxf share. The comment on per-product rounding moves with the calculation, and I reword it to cover both sums. The remark about second-category measures being totalled the same way is still true, and it becomes literally so once both callers use one method.

A test should set up a unit project with Lb 3, a summary row for each of Fylb "1" and "7", and bill items with different Rgf and Jxf values in each list, so that swapped sums would show. It should pin "hj" to the present total, "jxf" to the Jxf part alone, and the 1.005 midpoint case. A case without bill items should give "0" in both entries, and one without a matching summary row should simply add no total row.

@@ -3,8 +3,9 @@
  * level, the first RcjId-keyed summary row is linked through ClRef to each matching material row:
  * rows copied from the project's ListQtxmEx, other-item summary rows, and the resource lines of
  * bill items. At unit-project level, the base class runs first. The Zhejiang step then computes a
- * total for the "gczj" entry, adds child rows under summary rows picked by Fylb, and fills naming
- * and numbering in DicData for other items.
+ * total for the "gczj" entry, adds child rows under summary rows picked by Fylb, where the bill
+ * item totals also state their Jxf share, and fills naming and numbering in DicData for other
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -160,53 +161,29 @@
 
             var qdList = f.ListDwhz;
             var listqd = f.ListFbfx.Where(o => o.DataType == EnumDataType.QingDan);
-            decimal rgfzj = 0;
-            decimal jxfzj = 0;
-            foreach (var q in listqd)
-            {
-                // Each product is rounded to two places before it is added, with midpoint values
-                // rounded away from zero. So Rgf 1.005 with Sl 1 contributes 1.01, and the total
-                // can differ from rounding the sum once.
-                rgfzj += Math.Round(q.Rgf * q.Sl, 2, MidpointRounding.AwayFromZero);
-                rgfzj += Math.Round(q.Jxf * q.Sl, 2, MidpointRounding.AwayFromZero);
-            }
+            // Rgf and Jxf are totalled apart, because the child row shows both together as "hj"
+            // and the Jxf part alone as "jxf".
+            decimal rgfzj;
+            decimal jxfzj;
+            SumRgfAndJxf(listqd, out rgfzj, out jxfzj);
             // A child row is added under the first summary row with Fylb "1". Its xh is the
             // parent's Xh followed by "1", and the parent's remark is cleared.
             var qdfbx = qdList.Where(o => o.Fylb == "1").FirstOrDefault();
             if (qdfbx != null)
             {
-                var qdNew = new QingBiaoData();
-                qdNew.DicData.Add("xh", qdfbx != null ? qdfbx.Xh + "1" : "1");
-                qdNew.DicData.Add("mc", "分部分项工程费合计");
-                qdNew.DicData.Add("zt", "1");
-                qdNew.DicData.Add("hj", rgfzj.ToString());
-                qdNew.DicData.Add("bz", "");
-                qdNew.DicData.Add("jxf", jxfzj.ToString());
-                qdfbx.Children.Add(qdNew);
-                qdfbx.DicData["bz"] = "";
-            }
-
-            decimal rgfzj1 = 0;
-            decimal jxfzj1 = 0;
+                AddHjRow(qdfbx, rgfzj, jxfzj);
+            }
+
             // Second-category measure bill items are totalled the same way and placed under the
             // first summary row with Fylb "7".
-            foreach (var q in f.ListCsxm.Where(p => p.Cslb == 2 && p.DataType == EnumDataType.QingDan))
-            {
-                rgfzj1 += Math.Round(q.Rgf * q.Sl, 2, MidpointRounding.AwayFromZero);
-                rgfzj1 += Math.Round(q.Jxf * q.Sl, 2, MidpointRounding.AwayFromZero);
-            }
+            var listcsqd = f.ListCsxm.Where(p => p.Cslb == 2 && p.DataType == EnumDataType.QingDan);
+            decimal rgfzj1;
+            decimal jxfzj1;
+            SumRgfAndJxf(listcsqd, out rgfzj1, out jxfzj1);
             var qdcsf1 = qdList.Where(o => o.Fylb == "7").FirstOrDefault();
             if (qdcsf1 != null)
             {
-                var qdNew = new QingBiaoData();
-                qdNew.DicData.Add("xh", qdcsf1 != null ? qdcsf1.Xh + "1" : "1");
-                qdNew.DicData.Add("mc", "分部分项工程费合计");
-                qdNew.DicData.Add("zt", "1");
-                qdNew.DicData.Add("hj", rgfzj1.ToString());
-                qdNew.DicData.Add("bz", "");
-                qdNew.DicData.Add("jxf", jxfzj1.ToString());
-                qdcsf1.Children.Add(qdNew);
-                qdcsf1.DicData["bz"] = "";
+                AddHjRow(qdcsf1, rgfzj1, jxfzj1);
             }
 
             var csxmlist = f.ListCsxm.Where(p => p.Cslb == 1 && p.DataType == EnumDataType.Cs && p.Xmlb == "2c");
@@ -314,5 +291,43 @@
 
         }
         #endregion
+
+        #region 清单合计行
+        /// <summary>
+        /// Totals Rgf * Sl and Jxf * Sl of the given bill items as two separate sums.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SumRgfAndJxf(IEnumerable<QingBiaoData> qds, out decimal rgfSum, out decimal jxfSum)
+        {
+            rgfSum = 0;
+            jxfSum = 0;
+            foreach (var q in qds)
+            {
+                // Each product is rounded to two places before it is added to its sum, with
+                // midpoint values rounded away from zero. So Rgf 1.005 with Sl 1 contributes 1.01,
+                // and a sum can differ from rounding once at the end.
+                rgfSum += Math.Round(q.Rgf * q.Sl, 2, MidpointRounding.AwayFromZero);
+                jxfSum += Math.Round(q.Jxf * q.Sl, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Adds the total row under a summary row and clears the remark of that summary row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddHjRow(QingBiaoData parent, decimal rgfSum, decimal jxfSum)
+        {
+            var qdNew = new QingBiaoData();
+            qdNew.DicData.Add("xh", parent.Xh + "1");
+            qdNew.DicData.Add("mc", "分部分项工程费合计");
+            qdNew.DicData.Add("zt", "1");
+            // "hj" covers both parts; "jxf" states how much of it comes from Jxf.
+            qdNew.DicData.Add("hj", (rgfSum + jxfSum).ToString());
+            qdNew.DicData.Add("bz", "");
+            qdNew.DicData.Add("jxf", jxfSum.ToString());
+            parent.Children.Add(qdNew);
+            parent.DicData["bz"] = "";
+        }
+        #endregion
     }
 }
